Most of the feedback tests involve only one person. A rating's average is only ever checked with a single rating, so a wrong average would pass. Bookmarks are only checked for the account that made them, so a bookmark shared between accounts would pass too. The like test counts what remains but not whose like it is, and the member's notifications are never checked for the admin's.

Cover the cases where the admin and the member both leave feedback: totals must combine both, while stars, hearts, bookmarks and notifications stay each person's own. No existing check may be lost.

The rating, like and bookmark widgets each show something that depends on who is looking, and the rating and like widgets also show a total over everyone. The tests check these mostly with one contributor. With one contributor, "mine" and "everyone's" are often the same value, so the check passes whichever of the two the code under test returns.

Ratings show this most clearly. The existing rating tests leave a single rate of 4 and expect Count 1 and Average 4. With one rate of 4, a real average gives 4, and so do the latest rate, the highest rate and the plain sum. The text Average 4 therefore says almost nothing about averaging.

I want a second rate that separates those readings. If the member rates 4 and the admin then clicks the second star, the rate is 2, and the correct result is Count 2 and Average 3. The latest rate would show 2, the highest 4 and the sum 6, so each of those mistakes fails. The average is also a whole number, which keeps the check clear of how the page might format a fraction.

The stars need both viewpoints. Once the admin has rated, the admin's widget should fill two stars and the member's should still fill four, although both show the same count and average. I therefore render the widget again after signing back in as the member. Stars drawn from the average would fill three for both accounts, and stars drawn from the newest rate would fill two for both.

That new case looks at the totals three times, and the two existing rating tests match the same regular expression. Repeating the pattern with only the digits changed would hide the numbers that matter. A small helper that takes the count and average, next to one that renders the widget for an item, keeps those numbers in plain sight. The pattern itself stays as it is, and the existing tests still expect 1 and 4. I leave the like and bookmark renders inline, because routing them through helpers would touch tests that have no other reason to change.

The like test ends with the widget showing 1 and the service reporting a TotalRecord of 1. That total does not say whose like is left. If the member's second click removed the admin's like and kept the member's own, the total would still be 1. Signing in as the admin, rendering the widget and requiring a filled heart beside the 1 settles it.

The bookmark button test where a second click removes the bookmark has only the member in it. It ends with the service returning null for the source, which is also what it would return if one person's click removed everybody's bookmark. I add a case in which the member bookmarks an item first, and the admin then opens the button for the same item.

In that case the service must return null for the admin before anything is clicked. The first click must fill the icon and the second must empty it. If the button picked up the member's bookmark, it would start filled and the first click would try to remove it, so the wait for the filled icon would fail. At the end the member signs in again and must still have a stored bookmark and a filled button.

The bookmarks page needs the same treatment, because it lists and deletes. I have the admin bookmark the article the member is about to bookmark and also a second article that the member never touches. The member's page must not contain the second title. When the member deletes their row, the first title must disappear from their page, and the admin must still be able to read a bookmark for that article.

Sharing the first article between the two accounts is what makes the delete check count. With two unrelated articles, a delete that removed every bookmark for a source would go unnoticed. With both accounts on one article, that mistake leaves the admin with null where a bookmark should be. Conversely, a list that mixed accounts would leave the title on the member's page after the delete.

The member notifications page is checked for the confirmation of the member's own comment, but not for what must be absent. I send a guest message just before opening the page and require that its arrival text is missing. Sending it last matters: if it leaked into the member's list, it would most likely be among the newest entries and so on the first page, where the check can see it. The click and the check of the viewed flag that follow stay in place.

I wait for the member's own confirmation before checking that the guest message is absent. An absence check against a page that has not loaded yet would pass for the wrong reason. The bookmarks page follows the same order, checking that the second title is missing only after the member's own article and its link have appeared.

I sign in as the seeded admin and member by turns, without adding a third account. Two accounts are enough to tell "mine" from "everyone's", and the file already switches between them this way. Every item gets a fresh Guid or a distinct title, because stored data outlives a single test. Those choices keep the new totals of 2 and 1 free of feedback left by other tests.

One assumption still has to be checked when these run: that the API lets the admin account rate, like and bookmark on the same terms as a member. It probably does, since nothing about those actions looks specific to a role. If a new case fails for that reason, the outcome is still worth knowing, because it would mean the widgets offer the admin something the API refuses.

@@ -85,6 +85,20 @@
     /// </summary>
     private static void Type(IRenderedComponent<App> cut, string selector, string value) => cut.Find(selector).Input(value);
 
+    /// <summary>
+    /// Renders the rating widget for a video. To see it as another account, sign in as that
+    /// account first and render it again.
+    /// </summary>
+    private IRenderedComponent<FreeRatingForm> RenderRating(Guid source)
+        => Render<FreeRatingForm>(p => p.Add(x => x.SourceId, source).Add(x => x.PartType, FreeRatingPartTypeEnum.VideoGallery));
+
+    /// <summary>
+    /// Waits until the widget shows these totals. They cover the ratings of all accounts, while
+    /// the filled stars stand for the signed-in account's own rate.
+    /// </summary>
+    private static void WaitForTotals(IRenderedComponent<FreeRatingForm> cut, int count, int average)
+        => cut.WaitForAssertion(() => Assert.Matches($@"Count\s*{count}\s*\|\s*Average\s*{average}\s*\|", cut.Find("div").TextContent));
+
     /// <summary>Clicks the button with that caption once it has rendered.</summary>
     private static void Press(IRenderedComponent<App> cut, string text)
     {
@@ -339,8 +353,12 @@
         await Service<FreeCommentService>().ConfirmCommentAsync(new Confirmation { Id = comment.Id, IsConfirmed = true });
 
         await SignInAsync("member", "Member@123");
+        // A guest message is the admin's to hear about. It is sent last, so it would be among the
+        // newest items if it reached the member's list as well.
+        Assert.True(await SendGuestMessageAsync("For the admin only"));
         var cut = Open("/member/notifications");
         cut.WaitForAssertion(() => Assert.Contains("Your comment was confirmed", cut.Markup));
+        Assert.DoesNotContain("A guest message arrived", cut.Markup);
         await cut.InvokeAsync(() => cut.Find("li.list-group-item").ClickAsync(new()));
         Assert.True((await Service<UserNotificationService>().GetByUserIdAsync(new Pagination { PageNo = 1, PageSize = 1 })).Data.Single().IsViewed);
     }
@@ -378,15 +396,26 @@
         // The title and indexId 42 make the link the page builds,
         // /article/detail/42/Saved-article, where the title's space becomes a hyphen.
         var article = Guid.Parse(Seed("contents", new JsonObject { ["title"] = "Saved article", ["indexId"] = 42 }));
+        var adminsOnly = Guid.Parse(Seed("contents", new JsonObject { ["title"] = "Unrelated reading", ["indexId"] = 43 }));
+        // The admin bookmarks the member's article too, and one that the member never touches.
+        await SignInAsync("admin", "Admin@123");
+        foreach (var source in new[] { article, adminsOnly })
+            await Service<BookmarkService>().InsertAsync(new BookmarkViewModel { PartType = BookmarkPartTypeEnum.Article, SourceId = source });
+
         await SignInAsync("member", "Member@123");
         await Service<BookmarkService>().InsertAsync(new BookmarkViewModel { PartType = BookmarkPartTypeEnum.Article, SourceId = article });
         var cut = Open("/member/bookmarks");
         cut.WaitForAssertion(() => Assert.Contains("Saved article", cut.Markup));
         Assert.Contains("/article/detail/42/Saved-article", cut.Markup);
+        Assert.DoesNotContain("Unrelated reading", cut.Markup);
 
         // The last button in the bookmark's row deletes it.
         cut.FindAll("tr").First(r => r.TextContent.Contains("Saved article")).QuerySelectorAll("button").Last().Click();
         cut.WaitForAssertion(() => Assert.DoesNotContain("Saved article", cut.Markup));
+
+        // Only the member's bookmark is gone; the admin's for the same article still stands.
+        await SignInAsync("admin", "Admin@123");
+        Assert.Equal(article, (await Service<BookmarkService>().GetBySourceIdAsync(article)).SourceId);
     }
 
     [Fact]
@@ -425,12 +454,12 @@
     public async Task RatingWidget_RatesAndShowsCountAndAverage()
     {
         await SignInAsync("member", "Member@123");
-        var cut = Render<FreeRatingForm>(p => p.Add(x => x.SourceId, Guid.NewGuid()).Add(x => x.PartType, FreeRatingPartTypeEnum.VideoGallery));
+        var cut = RenderRating(Guid.NewGuid());
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("span.pointer").Count));
         // The fourth star (index 3) gives a rate of 4. With one rating the count is 1 and the
         // average 4, and four stars are filled.
         await cut.InvokeAsync(() => cut.FindAll("span.pointer")[3].Click());
-        cut.WaitForAssertion(() => Assert.Matches(@"Count\s*1\s*\|\s*Average\s*4\s*\|", cut.Find("div").TextContent));
+        WaitForTotals(cut, count: 1, average: 4);
         Assert.Equal(4, cut.FindAll("span.bi-star-fill").Count);
     }
 
@@ -444,9 +473,32 @@
         await Service<FreeRatingService>().InsertAsync(new FreeRatingViewModel { SourceID = source, PartType = FreeRatingPartTypeEnum.VideoGallery, Rate = 4 });
         await SignInAsync("admin", "Admin@123");
 
-        var cut = Render<FreeRatingForm>(p => p.Add(x => x.SourceId, source).Add(x => x.PartType, FreeRatingPartTypeEnum.VideoGallery));
-        cut.WaitForAssertion(() => Assert.Matches(@"Count\s*1\s*\|\s*Average\s*4\s*\|", cut.Find("div").TextContent));
+        var cut = RenderRating(source);
+        WaitForTotals(cut, count: 1, average: 4);
         Assert.Empty(cut.FindAll("span.bi-star-fill"));
+    }
+
+    [Fact]
+    public async Task RatingWidget_TwoUsersRate_AveragesBothAndShowsEachTheirOwnStars()
+    {
+        var source = Guid.NewGuid();
+        await SignInAsync("member", "Member@123");
+        await Service<FreeRatingService>().InsertAsync(new FreeRatingViewModel { SourceID = source, PartType = FreeRatingPartTypeEnum.VideoGallery, Rate = 4 });
+
+        await SignInAsync("admin", "Admin@123");
+        var adminCut = RenderRating(source);
+        WaitForTotals(adminCut, count: 1, average: 4);
+        // The second star (index 1) gives a rate of 2. The average of 4 and 2 is 3, which is
+        // neither of the two rates nor their sum.
+        await adminCut.InvokeAsync(() => adminCut.FindAll("span.pointer")[1].Click());
+        WaitForTotals(adminCut, count: 2, average: 3);
+        Assert.Equal(2, adminCut.FindAll("span.bi-star-fill").Count);
+
+        // The member sees the same totals, but still the four stars of their own rate.
+        await SignInAsync("member", "Member@123");
+        var memberCut = RenderRating(source);
+        WaitForTotals(memberCut, count: 2, average: 3);
+        Assert.Equal(4, memberCut.FindAll("span.bi-star-fill").Count);
     }
 
     [Fact]
@@ -525,6 +577,13 @@
         cut.Find("button").Click();
         cut.WaitForAssertion(() => Assert.Equal("1", cut.Find("button").TextContent.Trim()));
         Assert.Equal(1, (await Service<FreeLikeService>().GetAsync(source)).TotalRecord);
+
+        // The total does not say whose like is left. The admin's own widget must still show a
+        // filled heart, so it was the member's like that went.
+        await SignInAsync("admin", "Admin@123");
+        var adminCut = Render<FreeLikeForm>(p => p.Add(x => x.SourceId, source).Add(x => x.PartType, FreeLikePartTypeEnum.PhotoGallery));
+        adminCut.WaitForAssertion(() => Assert.Equal("1", adminCut.Find("button").TextContent.Trim()));
+        adminCut.WaitForAssertion(() => Assert.Contains("bi-heart-fill", adminCut.Find("button i").ClassList));
     }
 
     [Fact]
@@ -540,6 +599,33 @@
         cut.Find("button").Click();
         cut.WaitForAssertion(() => Assert.Contains("bi-bookmark-star", cut.Find("button i").ClassList));
         Assert.Null(await Service<BookmarkService>().GetBySourceIdAsync(source));
+    }
+
+    [Fact]
+    public async Task BookmarkButton_AnotherUsersBookmark_IsNeitherShownNorRemoved()
+    {
+        var source = Guid.NewGuid();
+        await SignInAsync("member", "Member@123");
+        await Service<BookmarkService>().InsertAsync(new BookmarkViewModel { PartType = BookmarkPartTypeEnum.Article, SourceId = source });
+
+        // The member's bookmark is not the admin's, so the admin's button starts out empty.
+        await SignInAsync("admin", "Admin@123");
+        Assert.Null(await Service<BookmarkService>().GetBySourceIdAsync(source));
+        var adminCut = Render<BookmarkButton>(p => p.Add(x => x.SourceId, source).Add(x => x.PartType, BookmarkPartTypeEnum.Article));
+        adminCut.WaitForAssertion(() => Assert.Contains("bi-bookmark-star", adminCut.Find("button i").ClassList));
+
+        // The first click adds a bookmark of the admin's own and the second takes it back.
+        adminCut.Find("button").Click();
+        adminCut.WaitForAssertion(() => Assert.Contains("bi-bookmark-star-fill", adminCut.Find("button i").ClassList));
+        adminCut.Find("button").Click();
+        adminCut.WaitForAssertion(() => Assert.Contains("bi-bookmark-star", adminCut.Find("button i").ClassList));
+        Assert.Null(await Service<BookmarkService>().GetBySourceIdAsync(source));
+
+        // The member's bookmark has outlived both clicks, in the store and on the button.
+        await SignInAsync("member", "Member@123");
+        Assert.Equal(source, (await Service<BookmarkService>().GetBySourceIdAsync(source)).SourceId);
+        var memberCut = Render<BookmarkButton>(p => p.Add(x => x.SourceId, source).Add(x => x.PartType, BookmarkPartTypeEnum.Article));
+        memberCut.WaitForAssertion(() => Assert.Contains("bi-bookmark-star-fill", memberCut.Find("button i").ClassList));
     }
 
     [Fact]
